On the arrivals and departures screen, the highlighted row, the details, the hint labels and the current booking can disagree. When the archive check turns a booking down, it still becomes the current booking while the previous booking's details and hints stay up, so a later action can hit the wrong booking. Hints also go stale: picking an "Arrived" arrival after a "Booked" one leaves the old hint showing, and departures have the same fault. A selection should either take effect completely or leave the previous booking current and highlighted, and hints should always describe the selected row.

Both selection handlers do the same job in the same order: recheck that the booking exists, store it in czo, run the archive check, load the details, adjust three hint labels, clear the opposite list, and set daa and arrivalsActionButton. The trouble is that czo changes near the start of that sequence and everything else follows later, with several ways to leave in between. Any early exit therefore leaves the screen half moved from one booking to another.

The plainest case is the archive check. The present code assigns czo first and returns when CheckBookingArchiveStatus is false, and its own comment admits that the details, labels and button stay as they were. The file header says RefreshTabData opens the charge holding czo's booking, so after a refusal the user can be reading one booking's details while the screen is ready to open another's charge.

Take a concrete run. Booking 57 is the current arrival, so daa is true, and the user clicks a departure with booking 81 that the archive check refuses. Today czo becomes 81, daa stays true, the details are still those of 57, and both lists have a highlighted row because the arrival list is only cleared at the end. What I want is czo still at 57, daa still true, the row for 57 highlighted and nothing highlighted among the departures.

The second fault is in the hints. In the arrival handler infoLabel is only ever switched on, when the date is today and the status reads "Booked" or "Confirmed"; no branch switches it off. With today's date, row 0 reading "Booked" and row 1 reading "Arrived", clicking row 0 shows the label and clicking row 1 leaves it showing. The departure handler does the same with secondInfoLabel and "Arrived". LoadSelectedOrderInformation might touch these labels too, which still has to be checked, but the handlers should not rely on that.

The third way out is an exception. Each handler swallows everything, so if the status column has three items and row 3 is picked, the Items lookup throws after czo has moved and after the details have loaded. The thirdInfoLabel update, the clearing of the other list, daa and the button are then all skipped, without any sign to the user.

The smallest repair would be to swap the assignment and the archive check in each handler. That protects czo, but the refused row stays highlighted beside another booking's details, which is just a different disagreement. The highlight has to go back as well, and once that is needed on both sides, a few shared private methods beat two hand-maintained copies that have to be kept in step.

So I split the work into three steps that both handlers use. MakeRowCurrent holds the candidate in a local, runs the archive check on it, and assigns czo only when the check passes. ShowRowHints works out all three labels from the side, the row and the date. RestoreListSelection puts the highlight back on the booking that czo still holds. The existence recheck, its message and the LoadForm call stay in the handlers exactly as they are.

A failure while loading details needs a decision. Rolling czo back at that point would not help, since the details area may already hold part of the new booking. I prefer to go forward: MakeRowCurrent ignores that exception, as the handler does now, and still reports success, so the hints, the other list, daa and the button all follow czo. The details may be incomplete, as they can be today, but the highlight and the current booking agree.

Restoring the highlight has its own trap. Clearing a list or setting its selected index raises the same event these handlers serve, and setting the index back to booking 57 would run the database checks and the details load again. A private flag, restoringSelection, makes both handlers return at once while the highlight is being moved, and a finally block resets it so that a failure cannot leave the lists deaf to clicks.

To find the row to restore I use daa and then search by BookingID. A booking could well arrive and depart on the same day and so sit in both lists, and daa says which one it was picked from. Because daa is only set once a row has been accepted, it still describes the previous choice when a refusal happens. If czo is null, or its booking is in neither position any more, both lists simply end up with nothing highlighted.

Setting a selected index can also scroll a list box to bring the row into view, and the neighbouring column lists are separate controls that follow the booking list's top row. I therefore note both top rows before touching the selection and put them back afterwards. The cost is that the restored highlight may be outside the visible part of the list if the user had scrolled away, which I think is better than making the list jump under the pointer.

The handlers' catch blocks now call the restore step too, so an exception from either database check counts as a refusal rather than leaving an unexamined row highlighted. The restore step swallows its own exceptions, because it runs inside a catch and nothing may escape from the event. One visible consequence is that arrowing through a list with the keyboard stops at a refused booking and snaps back, so the user has to click past it.

For the hints, each label gets a definite value every time. With the status column one item short, the status is treated as empty, so neither of the first two hints shows and the rest of the selection still completes. thirdInfoLabel keeps its present rule of showing whenever the chosen date is not today. In the example above, row 0 gives infoLabel true and row 1 now gives false, while a departure always gives false for infoLabel, as it does today.

Tests should pin down a refused booking on each side, checking czo, daa and both highlights; a refusal with nothing selected before, which should leave both lists clear; a move from "Booked" to "Arrived" among arrivals, and from "Arrived" to another status among departures; a short status column; and a booking present in both lists. The screen is built by the main form and the booking calendar with a parent and a callback, and none of that is affected, since everything here is private to the form.

@@ -1,7 +1,8 @@
 /*
  * Handles the arrivals and departures screen's list selection and the actions that follow it.
  * Selecting a row in either booking list rechecks the booking, stores it in czo, sets the hint
- * labels and the daa flag, and clears the other list so only one booking is current.
+ * labels and the daa flag, and clears the other list so only one booking is current. A row that
+ * is refused changes none of these, and the highlight goes back to the booking czo still holds.
  * RefreshTabData finds the charge holding czo's booking and opens a BookingChargeForm for it. That
  * form is given CloseProcedure as a callback, which mail-merges arrival forms either for czo alone
  * or for every entry of pendingArrivals. The scroll handlers keep each side's eight column lists
@@ -19,6 +20,10 @@
 {
     public partial class ArrivalsDepartures : Form
     {
+        // True only while RestoreListSelection moves the highlight. Both selection handlers ignore
+        // the events raised meanwhile, so putting a row back does not select it all over again.
+        private bool restoringSelection = false;
+
         /// <summary>
         /// Opens the charge for the current booking in czo and does nothing at all if the database
         /// connection check fails. Every ChargeObject is read into memory and scanned in order, and
@@ -250,16 +255,20 @@
         }
 
         /// <summary>
-        /// When an arrival is selected, the arrival and departure lists must stay index-aligned
-        /// with pendingArrivals and pendingDepartures, because the selected index is used to look up both the booking and the
-        /// status column.
+        /// Makes the selected arrival the current booking, or puts the previous selection back if
+        /// the booking is refused. The arrival and departure lists must stay index-aligned with
+        /// pendingArrivals and pendingDepartures, because the selected index is used to look up
+        /// both the booking and the status column.
         /// </summary>
         private void arrBookingIDScrollEventListBox_SelectedIndexChanged(object Sender, EventArgs E)
         {
-            DateTime DateToCheck;
-            // Any exception in this handler is swallowed. For example, a status column with fewer
-            // items than pendingArrivals makes the Items lookup throw, and the remaining label and
-            // button updates are skipped.
+            if (restoringSelection)
+            {
+                return;
+            }
+
+            // No exception leaves this handler. One thrown by the database checks is treated like
+            // a refused booking: czo has not changed yet, so the highlight is put back to match.
             try
             {
                 // An index of -1 is ignored, including the one caused by ClearSelected in the
@@ -275,42 +284,15 @@
                         return;
                     }
 
-                    // czo is set before the archive check. When that check fails, czo already
-                    // points at this booking but the details, labels and button are left as they
-                    // were.
-                    czo = pendingArrivals[arrBookingIDScrollEventListBox.SelectedIndex];
-                    if (!StaticMethods.CheckBookingArchiveStatus(dataContext, czo.BookingID))
-                    {
+                    // A refused booking leaves czo, the details, the labels and the button as they
+                    // were, so only the highlight has to be put back.
+                    if (!MakeRowCurrent(true, arrBookingIDScrollEventListBox.SelectedIndex))
+                    {
+                        RestoreListSelection();
                         return;
                     }
 
-                    LoadSelectedOrderInformation();
-                    secondInfoLabel.Visible = false;
-
-                    // infoLabel is shown only when the chosen date is today and the row's status
-                    // in arrColumn7ListBox reads exactly "Booked" or "Confirmed". Otherwise its
-                    // visibility is not touched; for example, "Arrived" on today's date leaves it
-                    // as it was.
-                    DateToCheck = datePicker.Value;
-                    if (DateToCheck.Date == DateTime.Today.Date)
-                    {
-                        string status = arrColumn7ListBox.Items[arrBookingIDScrollEventListBox.SelectedIndex].ToString();
-                        if (status == "Booked" || status == "Confirmed")
-                        {
-                            infoLabel.Visible = true;
-                        }
-                    }
-
-                    DateToCheck = datePicker.Value;
-                    if (DateToCheck.Date != DateTime.Today.Date)
-                    {
-                        // thirdInfoLabel is shown whenever the chosen date is not today.
-                        thirdInfoLabel.Visible = true;
-                    }
-                    else
-                    {
-                        thirdInfoLabel.Visible = false;
-                    }
+                    ShowRowHints(true, arrBookingIDScrollEventListBox.SelectedIndex);
 
                     // Clearing the departure list leaves the arrival row as the only selection.
                     // daa is set to true on this side and false on the departure side, and
@@ -320,7 +302,7 @@
                     arrivalsActionButton.Enabled = true;
                 }
             }
-            catch (Exception) { }
+            catch (Exception) { RestoreListSelection(); }
         }
 
         /// <summary>
@@ -330,7 +312,10 @@
         /// </summary>
         private void depBookingIDScrollEventListBox_SelectedIndexChanged(object Sender, EventArgs E)
         {
-            DateTime DateToCheck;
+            if (restoringSelection)
+            {
+                return;
+            }
 
             try
             {
@@ -343,35 +328,14 @@
                         return;
                     }
 
-                    // As on the arrival side, czo is already replaced when the archive check fails
-                    // and the handler returns.
-                    czo = pendingDepartures[depBookingIDscrollEventListBox.SelectedIndex];
-                    if (!StaticMethods.CheckBookingArchiveStatus(dataContext, czo.BookingID))
-                    {
+                    // As on the arrival side, a refused booking only needs the highlight put back.
+                    if (!MakeRowCurrent(false, depBookingIDscrollEventListBox.SelectedIndex))
+                    {
+                        RestoreListSelection();
                         return;
                     }
 
-                    LoadSelectedOrderInformation();
-                    infoLabel.Visible = false;
-
-                    DateToCheck = datePicker.Value;
-                    if (DateToCheck.Date == DateTime.Today.Date)
-                    {
-                        if (depColumn7ListBox.Items[depBookingIDscrollEventListBox.SelectedIndex].ToString() == "Arrived")
-                        {
-                            secondInfoLabel.Visible = true;
-                        }
-                    }
-
-                    DateToCheck = datePicker.Value;
-                    if (DateToCheck.Date != DateTime.Today.Date)
-                    {
-                        thirdInfoLabel.Visible = true;
-                    }
-                    else
-                    {
-                        thirdInfoLabel.Visible = false;
-                    }
+                    ShowRowHints(false, depBookingIDscrollEventListBox.SelectedIndex);
 
                     // daa becomes false and arrivalsActionButton is disabled while a departure is
                     // the current booking.
@@ -380,7 +344,122 @@
                     arrivalsActionButton.Enabled = false;
                 }
             }
+            catch (Exception) { RestoreListSelection(); }
+        }
+
+        /// <summary>
+        /// Makes a row of one list the current booking and loads its details. Returns false, with
+        /// czo untouched, if the archive check refuses the booking. Once the booking is accepted
+        /// the result is true even if its details fail to load, so the caller still moves the
+        /// hints, the other list and the daa flag to the booking that czo now holds.
+        /// </summary>
+        private bool MakeRowCurrent(bool arrivalRow, int row)
+        {
+            // The candidate is kept apart from czo until the archive check has passed.
+            var booking = czo;
+            if (arrivalRow)
+            {
+                booking = pendingArrivals[row];
+            }
+            else
+            {
+                booking = pendingDepartures[row];
+            }
+
+            if (!StaticMethods.CheckBookingArchiveStatus(dataContext, booking.BookingID))
+            {
+                return false;
+            }
+
+            czo = booking;
+            try
+            {
+                LoadSelectedOrderInformation();
+            }
             catch (Exception) { }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all three hint labels for the selected row, so no hint is left over from the row
+        /// before it. infoLabel belongs to arrivals that are "Booked" or "Confirmed" today,
+        /// secondInfoLabel to departures that are "Arrived" today, and thirdInfoLabel is shown
+        /// whenever the chosen date is not today.
+        /// </summary>
+        private void ShowRowHints(bool arrivalRow, int row)
+        {
+            bool isToday = datePicker.Value.Date == DateTime.Today.Date;
+
+            // The status stays empty, which matches no hint, on any other date or if the status
+            // column has no item for this row.
+            string status = "";
+            if (isToday && arrivalRow && row < arrColumn7ListBox.Items.Count)
+            {
+                status = arrColumn7ListBox.Items[row].ToString();
+            }
+            else if (isToday && !arrivalRow && row < depColumn7ListBox.Items.Count)
+            {
+                status = depColumn7ListBox.Items[row].ToString();
+            }
+
+            infoLabel.Visible = arrivalRow && (status == "Booked" || status == "Confirmed");
+            secondInfoLabel.Visible = !arrivalRow && status == "Arrived";
+            thirdInfoLabel.Visible = !isToday;
+        }
+
+        /// <summary>
+        /// Highlights the row of the booking in czo again after another row was refused. daa tells
+        /// which list it was picked from, since one booking can be in both. If czo is null or its
+        /// booking is no longer in that list, neither list keeps a highlighted row.
+        /// </summary>
+        private void RestoreListSelection()
+        {
+            restoringSelection = true;
+            try
+            {
+                // Selecting a row can scroll its list, but the column lists would not follow. Both
+                // top rows are therefore put back at the end.
+                int arrivalTop = arrBookingIDScrollEventListBox.TopIndex;
+                int departureTop = depBookingIDscrollEventListBox.TopIndex;
+
+                arrBookingIDScrollEventListBox.ClearSelected();
+                depBookingIDscrollEventListBox.ClearSelected();
+
+                if (czo != null)
+                {
+                    int i = 0;
+                    if (daa)
+                    {
+                        while (i < pendingArrivals.Count && pendingArrivals[i].BookingID != czo.BookingID)
+                        {
+                            i++;
+                        }
+                        if (i < pendingArrivals.Count)
+                        {
+                            arrBookingIDScrollEventListBox.SelectedIndex = i;
+                        }
+                    }
+                    else
+                    {
+                        while (i < pendingDepartures.Count && pendingDepartures[i].BookingID != czo.BookingID)
+                        {
+                            i++;
+                        }
+                        if (i < pendingDepartures.Count)
+                        {
+                            depBookingIDscrollEventListBox.SelectedIndex = i;
+                        }
+                    }
+                }
+
+                arrBookingIDScrollEventListBox.TopIndex = arrivalTop;
+                depBookingIDscrollEventListBox.TopIndex = departureTop;
+            }
+            catch (Exception) { }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         /// <summary>
